In the friend-add popup, a sent request blocks the request button until a reply arrives, even after reopening. If the reply is lost, the player can never send again, and nothing explains why. An error that arrives after the popup is closed is never seen, and a success closes a popup the player has since reopened. An unlisted result code shows a blank label.

Wanted: the popup says it is waiting and for whom, also when reopened. Sending is possible again after ten seconds without a reply. Replies to an earlier opening appear as a notice and leave the popup alone. Every result has text.

The popup tracks an outstanding request with one boolean, `_bSendRequest`. It becomes true after the send, and its own comment says it stays true until `SetRequestResult` runs and that `Open` does not reset it. The request handler returns at once while it is set. That is reasonable protection against double sends, but it relies entirely on a reply always arriving.

If a reply is lost, the flag has no other way out. The button does nothing, the label has just been hidden and emptied by the send, and closing and reopening does not help. From the player's side the button is simply dead. Whether the network layer ever drops a reply without tearing the popup down still has to be checked, but the popup should not depend on that never happening.

The second weakness is that the reply handler assumes the popup is still the one that sent the request. On an error it activates the label and sets the text. If the player has closed the popup, that text lands on a form nobody is looking at, and the next `Open` hides the label again, so the error is lost. On success it shows a notice and calls `Close`, which also shuts a popup the player has reopened to type another name.

The simplest idea would be to reset the flag in `Open`. I do not want that. The request is still in flight at that point, so reopening would become a way around the double-send protection, and the old reply would then be taken as the answer to the new request. It also would not help a player who keeps the popup open and waits.

So I keep the flag and give it an age. I store `Time.realtimeSinceStartup` at the send, and the request counts as pending only while the flag is set and fewer than ten seconds have passed. Real time matters here because a game may change `Time.timeScale`, and a wait for a server should not stretch with it. The ten seconds are my choice, long enough for a slow connection and short enough not to feel broken; the constant is easy to tune.

I evaluate the age when it is needed, on a click and in `Open`, rather than running a per-frame countdown. A countdown would need an update hook from the base class, and I would have to check what `UIForm` does there. The cost is small: the waiting text can remain on screen after the limit has passed, until the player presses the button, and that press then goes through.

Take a request to "Mina" sent at 100.0 seconds whose reply never comes. Under the present lines a click at 105.0 returns silently, and so does a click at 130.0 or at any later time. Under the new lines the label says that the request to Mina is awaiting a reply. The click at 105.0 is still ignored, since 5 is less than 10, while the click at 130.0 finds an age of 30 and goes on to the name check and the send. At an age of exactly 10 the strict comparison already counts the request as expired.

For replies that outlive the popup I need to know whether the popup has stayed open since the send. A plain "is open" flag is not enough, because a closed and reopened popup is open again but is no longer the same conversation. I therefore set a boolean when sending and clear it in `Close`. If it is still true when the reply arrives, the popup behaves as it does today, with errors in the label and a close on success. If it is false, the result goes to `OpenNotify`, which the success path already uses, and the popup is left open or closed as it stands.

As a second example, suppose the player sends, closes the popup, and the server answers `ERROR_NOTFIND`. Today text 404 is written into the label of the closed popup and vanishes on the next `Open`. With the change, text 404 appears as a notice for 2.5 seconds, the same duration the success notice has. If the player has reopened the popup and the answer is `R_OK`, the success text 389 still appears, but the popup no longer closes under the player's hands.

`Open` has to take part as well. It currently always hides the label, which would leave a reopened popup silently blocked for the rest of the ten seconds. It now shows the waiting text when a request is still pending and hides the label otherwise. The name in that text is safe to take from `_strPlayerName`, because the pending check returns before that field is assigned again. `SetRequestResult` clears the waiting text as soon as any reply comes, so it cannot linger beside a notice.

A result code missing from the switch leaves the message empty and yields a visible label with nothing in it. That would be worse now that the same text can go to a notice, which would be blank too. A `default` case gives a general failure text with the numeric code in it, so a result of 9999, if no case covers it, reads as a failure with (9999) at the end. I write this text and the waiting text directly in Korean, as the self-invite message in the request handler already is, because I do not know of table ids for them and inventing ids would be wrong.

One limit remains. `SetRequestResult` receives only an integer, so if a first request times out, a second one is sent and the first reply then turns up late, the popup treats it as the answer to the second. Telling them apart would need the name or a sequence number in the reply, which is a protocol matter. Counting unanswered sends would not be reliable either, since one lost reply would leave the count wrong for good. I accept this case, because it is far rarer and milder than a permanently dead button.

The signature of `SetRequestResult` stays as it is, so the packet handler that probably calls it needs no change. If some other screen also sends friend requests and its replies are routed here, an error would now appear as a notice instead of in this popup's label, and a success would not close the popup. That seems the better outcome in that case too, but the routing is worth checking.

Tests should pin down the age limit on both sides of ten seconds, with the flag still set in both cases. They should cover an error and a success for a popup that stayed open, for one that is closed, and for one that was reopened. They should also check that reopening within the limit shows the waiting text with the name that was sent, that reopening after the limit shows no label, and that an unlisted code produces a non-empty message.

@@ -1,9 +1,11 @@
 /*
  * Popup where the player types a name and sends a friend request. Open clears the input and hides
- * the error label. The request button rejects the player's own name; otherwise it sends the
- * request through the friend manager and sets a pending flag that blocks further sends.
- * SetRequestResult handles the server's reply: it clears the flag, then either shows a success
- * notice and closes the popup, or puts the matching error text in the label.
+ * the message label, unless an earlier request is still unanswered; then the label says so. The
+ * request button rejects the player's own name; otherwise it sends the request through the friend
+ * manager and sets a pending flag that blocks further sends until the reply or a time limit.
+ * SetRequestResult handles the server's reply: it clears the flag and reports the result. A popup
+ * that stayed open since the send shows errors in its label and closes on success; otherwise the
+ * result only appears as a notice and the popup is left as it is.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,27 @@
     UILabel _labelErrorMessage;
     #endregion
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the request button.
+    /// </summary>
+    const float REQUEST_TIMEOUT = 10.0f;
+    const float NOTIFY_TIME = 2.5f;
+
     string _strPlayerName;
     /// <summary>
-    /// True from the moment a request is sent until SetRequestResult runs; while it is set, the
-    /// request button does nothing. Open does not reset it.
+    /// True from the moment a request is sent until SetRequestResult runs. It blocks the request
+    /// button only for REQUEST_TIMEOUT seconds, see _IsRequestPending. Open does not reset it.
     /// </summary>
     bool _bSendRequest;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last send; real time, so that timeScale has no effect.
+    /// </summary>
+    float _fRequestTime;
+    /// <summary>
+    /// True while the popup has stayed open since the last send. Close clears it, so a reply that
+    /// comes after closing or reopening is not mixed up with what the popup shows by then.
+    /// </summary>
+    bool _bSentFromThisOpening;
 
     public UIFriendAdd_Popup()
     {
@@ -45,14 +62,15 @@
         // the name from the label text rather than from value.
         _inputName.value = string.Empty;
         _inputName.label.text = string.Empty;
-        if (_labelErrorMessage != null)
-        {
-            _labelErrorMessage.gameObject.SetActive(false);
-        }
+
+        // A request from an earlier opening may still block the button, so the label tells why.
+        _SetMessage(_IsRequestPending() ? _GetPendingText() : string.Empty);
     }
 
     public override void Close()
     {
+        // A reply that comes from now on is reported by a notice, not in the popup.
+        _bSentFromThisOpening = false;
         base.Close();
     }
 
@@ -74,6 +92,40 @@
         BindEvent(_buttonClose, _BtnClick_Close);
     }
 
+    #region 요청 대기 상태
+    /// <summary>
+    /// True while a sent request is unanswered and younger than REQUEST_TIMEOUT.
+    /// </summary>
+    private bool _IsRequestPending()
+    {
+        if (_bSendRequest == false)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _fRequestTime < REQUEST_TIMEOUT;
+    }
+
+    private string _GetPendingText()
+    {
+        return _strPlayerName + "님에게 보낸 친구 요청의 응답을 기다리고 있습니다.";
+    }
+
+    /// <summary>
+    /// Shows the text in the message label; an empty text hides the label.
+    /// </summary>
+    private void _SetMessage(string strMessage)
+    {
+        if (_labelErrorMessage == null)
+        {
+            return;
+        }
+
+        _labelErrorMessage.gameObject.SetActive(string.IsNullOrEmpty(strMessage) == false);
+        _labelErrorMessage.text = strMessage;
+    }
+    #endregion
+
     /// <summary>
     /// 패킷 수신처리 부분
     /// </summary>
@@ -82,14 +134,21 @@
     {
         // Cleared first, so that any result, success or error, allows the next request.
         _bSendRequest = false;
+        // The waiting text is out of date now, whatever the result is.
+        _SetMessage(string.Empty);
+
         string strMessage = string.Empty;
         switch ((eRESULT)result)
         {
             case eRESULT.R_OK:								                                    //최종 성공 경우..
                 strMessage = NrTSingleton<TableText>.Instance.GetTextByInterface("389");            //인터페이스 id 389 ==> 신청자에게 출력되는 메세지..
-                UIFormManager.Instance.OpenNotify(strMessage, 2.5f);
-
-                Close();
+                UIFormManager.Instance.OpenNotify(strMessage, NOTIFY_TIME);
+
+                // A popup reopened since the send may already hold another name, so it stays open.
+                if (_bSentFromThisOpening == true)
+                {
+                    Close();
+                }
                 // Returning here skips the error label below, so only error results reach it.
                 return;
             case eRESULT.ERROR_INVALID_NAME:						                                //대상이PLAYER가 아님
@@ -109,13 +168,21 @@
                 break;
             case eRESULT.ERROR_REFUSAL:							                                    //상대방이 거절함
                 strMessage = NrTSingleton<TableText>.Instance.GetTextByInterface("577");           //577 상대방 거절
-                // A result code not listed in this switch leaves strMessage empty, so the label
-                // becomes visible with no text.
+                break;
+            default:                                                                                //목록에 없는 결과
+                strMessage = "친구 요청을 처리하지 못했습니다. (" + result + ")";
                 break;
 			}
 
-        _labelErrorMessage.gameObject.SetActive(true);
-        _labelErrorMessage.text = strMessage;
+        if (_bSentFromThisOpening == true)
+        {
+            _SetMessage(strMessage);
+        }
+        else
+        {
+            // The popup was closed after the send, so its label would not reach the player.
+            UIFormManager.Instance.OpenNotify(strMessage, NOTIFY_TIME);
+        }
     }
 
     #region Delegate Function_button Event
@@ -128,7 +195,8 @@
     #region prnt_friend_name 보내기 처리 부분
     private void _BtnClick_Request()
     {
-        if (_bSendRequest == true)
+        // The label already shows the waiting text while a request is pending.
+        if (_IsRequestPending() == true)
         {
             return;
         }
@@ -149,12 +217,11 @@
 
         User.Instance.FriendManager.Send_FriendRequest(_strPlayerName);
 
-        NGUITools.SetActive(_labelErrorMessage.gameObject, false);
-		_labelErrorMessage.text = string.Empty;
-
-        // Set only after the send has been issued; the error label is cleared first so that no
-        // stale message remains while the reply is pending.
+        // Set only after the send has been issued; the waiting text replaces any older message.
         _bSendRequest = true;
+        _fRequestTime = Time.realtimeSinceStartup;
+        _bSentFromThisOpening = true;
+        _SetMessage(_GetPendingText());
     }
     #endregion
 
